The hunting parameters schema item offers its columns only as separate handles. Code that must treat related settings together, such as all the DMR ones, the vote-now ones or the power-on and power-off registration ones, has to spell out every column, and can silently miss one when a column is added. Let callers walk each of these three families in declaration order through the schema item itself, without being able to alter the membership. Every existing handle, its name and its lookup must keep working as today.

The item describes one row that mixes several concerns. The header says the constructor looks up sixteen named fields and keeps each as a readonly IDbField handle, and that is all the class offers. Nothing records that DSDBM_DMR_LOGICAL_CHANNEL_TO_HUNT, DSDBM_DMR_STORE_ADJACENT_SITES, DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY and DSDBM_DMR_NON_DEDICATED_TSCC belong together, apart from their prefix. I know that the trunked network code resets the logical channel and adjacent site columns to default with one statement per column. A caller wanting the whole family has to repeat four names, and a fifth DMR column would leave that caller quietly incomplete.

I want the knowledge of which columns form a family to sit beside the declarations, where a new column is introduced. Three families are clear from the names: the four DMR columns, the three that start with DSDBM_MPT_VOTE_NOW, and the pair DSDBM_MPT_REREGISTER_ON_POWERON and DSDBM_MPT_DEREGISTER_ON_POWEROFF. I expose them as DmrSettings, VoteNowSettings and RegistrationSettings. I do not force the remaining columns into a group. DSDBM_MPT_HUNTING_PARAMETERS_NETWORK_ID in particular is probably the link to the owning network, and sweeping over it along with real settings would be a mistake. DSDBM_MPT_ACCEPT_BROADCAST_VOTE_LEVEL_MESSAGES also stays out, because its name speaks of accepting broadcast messages and not of the vote-now columns themselves.

Selecting members at run time by matching a name prefix would save the explicit lists, but it would tie membership to spelling, and the registration pair shares no prefix that sets it apart. A plain public array would be shorter, yet a readonly array field still lets any caller overwrite an element for everyone else. ReadOnlyCollection from the standard library gives indexing, a count and enumeration while refusing changes, at the cost of one using directive. A bulk reset method is tempting as well, but it would settle only one use; a group serves resetting, reading and comparing alike.

Order of construction matters. The groups hold the same handles as the named fields, so they are filled after the last GetField assignment; filled earlier they would capture nulls. Reusing the handles also means no column is looked up a second time, and whatever GetField returned for a column is exactly what its group contains. The existing declarations and lookup strings stay as they are, so code that goes through a named handle needs no change.

Take a caller that wants the DMR adjacent site priority while walking the family. Today the only route is the field DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY, named explicitly. Afterwards DmrSettings has a Count of 4 and DmrSettings[2] is that same object. Likewise VoteNowSettings[0] is DSDBM_MPT_VOTE_NOW and VoteNowSettings[2] is DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES, while RegistrationSettings holds two entries with the power-on column first.

A test should build the item on a fake partition and check, by reference, that every group entry is the matching named handle, in declaration order, with counts of four, three and two. It should also confirm that adding through the IList interface throws NotSupportedException. One point still has to be checked: the trunked network code may reset only some DMR columns on purpose, so I would not move it onto DmrSettings without confirming that resetting all four is wanted there.

@@ -1,8 +1,10 @@
 /*
  * Declares a schema item whose constructor looks up sixteen named fields from the partition and
  * keeps each as a readonly IDbField handle. The row type DSDBM_MPT_HUNTING_PARAMETERSRow is given
- * as the generic argument to DataSchemaItem.
+ * as the generic argument to DataSchemaItem. Columns that belong together are also offered as
+ * read-only groups, which hold the same handles as the named fields.
  */
+using System.Collections.ObjectModel;
 using Types;
 
 namespace Garteno.DataSchema.Torso
@@ -25,6 +27,19 @@
         public readonly IDbField DSDBM_DMR_STORE_ADJACENT_SITES;
         public readonly IDbField DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY;
         public readonly IDbField DSDBM_DMR_NON_DEDICATED_TSCC;
+
+        /// <summary>
+        /// All DMR columns of this item, in declaration order. A new DMR column belongs here too.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> DmrSettings;
+        /// <summary>
+        /// The vote-now column and the columns that tune it, in declaration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> VoteNowSettings;
+        /// <summary>
+        /// The power-on and power-off registration columns, in declaration order.
+        /// </summary>
+        public readonly ReadOnlyCollection<IDbField> RegistrationSettings;
 
         /// <summary>
         /// The value 108 goes unchanged to the base constructor together with the partition. The
@@ -53,6 +68,27 @@
             DSDBM_DMR_STORE_ADJACENT_SITES = GetField("DSDBM_DMR_STORE_ADJACENT_SITES");
             DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY = GetField("DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY");
             DSDBM_DMR_NON_DEDICATED_TSCC = GetField("DSDBM_DMR_NON_DEDICATED_TSCC");
+
+            // The groups reuse the handles assigned above, so they have to be built last. Built
+            // any earlier they would hold nulls.
+            DmrSettings = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_DMR_LOGICAL_CHANNEL_TO_HUNT,
+                DSDBM_DMR_STORE_ADJACENT_SITES,
+                DSDBM_DMR_ADJACENT_SITE_BROADCAST_PRIORITY,
+                DSDBM_DMR_NON_DEDICATED_TSCC
+            });
+            VoteNowSettings = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_MPT_VOTE_NOW,
+                DSDBM_MPT_VOTE_NOW_MARGIN,
+                DSDBM_MPT_VOTE_NOW_NUMBER_OF_SAMPLES
+            });
+            RegistrationSettings = new ReadOnlyCollection<IDbField>(new IDbField[]
+            {
+                DSDBM_MPT_REREGISTER_ON_POWERON,
+                DSDBM_MPT_DEREGISTER_ON_POWEROFF
+            });
         }
     }
 }
